The SNMP tag enum stops at the SNMPv1 set. Tags for opaque data, 64 bit counters and unsigned 32 bit integers, and for the bulk get, inform, v2 trap and report PDUs, have no name, so a converted tag byte shows up as a bare number and fails a defined-value check. These tags should be recognised by name, with every existing name and value unchanged.

The tag enum gives names to the bytes that introduce values and PDUs in an SNMP message. Its data tags end at TimeTicks, 0x43, and its PDU tags end at TRAP, 0xA4. That is the SNMPv1 vocabulary. SNMPv2c and v3 traffic also uses 0x46 for 64 bit counters and 0xA5 to 0xA8 for bulk get, inform, v2 trap and report, while 0x44 for opaque data dates from v1 itself. The unsigned 32 bit tag 0x47 is historic, but an old agent can still send it.

C# lets any number be cast to an enum, so the gap does not fail loudly. With the present members, casting 0x46 gives a value whose ToString is "70" and for which Enum.IsDefined returns false; casting 0xA7 gives "167" and false as well. Code that checks a tag before converting it therefore treats a legitimate counter or v2 trap as unknown, and code that wants to handle one has to compare against a raw literal. With the new members the same casts give "Counter64" and "TRAP2", and both count as defined.

I add the missing names to this enum instead of pointing callers at another type. The library probably has separate enums for message types and ASN types that carry these numbers, but a caller holding a tag would then have to switch types halfway through a decode, depending on which byte arrives. Completing the list keeps one type for one job. Each value is written explicitly, as its neighbours are, so nothing depends on declaration order. The data tags follow TimeTicks and the PDU tags follow TRAP, which keeps the two groups together and ascending.

Existing members keep their names and numbers, so 0x43 is still TimeTicks and 0xA4 is still TRAP. What a caller can notice is limited to the seven new values: their text changes from a number to a name, Enum.IsDefined turns true for them, and enumerating the members returns more entries. Anything that logs or parses the numeric text of those tags would see the difference; I think that is unlikely, but it still has to be checked. A decoder that relies on IsDefined to reject tags it cannot convert also needs a look, since these now pass that check. Naming a tag does not by itself teach any decoder how to read its contents.

I leave 0x45 without a name, so it keeps printing as "69"; it belongs to an obsolete address type that I see no reason to support. A test should pin the number of each new member, assert that 0x44, 0x46, 0x47 and 0xA5 through 0xA8 are defined and convert to the expected names, and confirm that TimeTicks and TRAP are still 0x43 and 0xA4.

@@ -593,6 +593,21 @@
         TimeTicks   = (0x43),
 
         /// <summary>
+        /// Opaque data
+        /// </summary>
+        Opaque      = (0x44),
+
+        /// <summary>
+        /// 64 bit counter, SNMP v2c and v3 only
+        /// </summary>
+        Counter64   = (0x46),
+
+        /// <summary>
+        /// Unsigned 32 bit integer, historic
+        /// </summary>
+        UInteger32  = (0x47),
+
+        /// <summary>
         /// PDU Type
         /// </summary>
         GET         = (0xA0),
@@ -615,7 +630,27 @@
         /// <summary>
         /// PDU Type
         /// </summary>
-        TRAP        = (0xA4)
+        TRAP        = (0xA4),
+
+        /// <summary>
+        /// PDU Type, SNMP v2c and v3 only
+        /// </summary>
+        GetBulk     = (0xA5),
+
+        /// <summary>
+        /// PDU Type, SNMP v2c and v3 only
+        /// </summary>
+        Inform      = (0xA6),
+
+        /// <summary>
+        /// PDU Type, SNMP v2c and v3 only
+        /// </summary>
+        TRAP2       = (0xA7),
+
+        /// <summary>
+        /// PDU Type, used by SNMP v3
+        /// </summary>
+        Report      = (0xA8)
     }
 
     /// <summary>
